The pathfinding tests repeat themselves and mix unrelated cases. The wall loop is written out twice. Only the detour test checks that a path runs from goal to start, is connected and avoids blocked tiles. One test covers a blocked goal, a walled-off goal and a diagonal squeeze in sequence, so an early failure hides the rest, and the walled-off case inherits the tile blocked before it. Describe walls and valid paths in one place each, and report the three cases separately, each on its own grid. Keep every existing check. The pathfinder itself must not change.

The tests say the right things, but in a way that makes them hard to extend. Two of them build a wall in column 2 with a hand-written loop, differing only in the upper bound: `y < 4` leaves the gap and `y < 5` closes it. That bound is the whole point of each setup, and it sits inside four lines of boilerplate where it is easy to misread.

The second repetition is in what counts as a good path. The detour test asserts that the search succeeds, that `path[0]` is the goal, that the last entry is the start, that no entry is in `grid.Blocked`, and that `AssertConnected` holds. The open-grid and diagonal tests assert success and then an exact sequence. Those sequences imply the same properties, but nothing states them as a shared rule, so a new case has to copy five assertions or quietly leave some out.

The third problem is the test whose name joins three claims with "Or" and "But". An xunit fact stops at its first failing assertion. If the search wrongly succeeds for a blocked goal at (4, 4), the wall and the diagonal squeeze are never evaluated, and the report says only that one long-named test failed. Three independent behaviours deserve three results.

That test also leaks state. The grid used for the full wall is the one that already has (4, 4) blocked, so its blocked set holds six tiles: (4, 4) and (2, 0) through (2, 4). The goal there is (4, 0), and the start is on the other side of the wall, so the extra tile has no bearing on the claim. A reader still has to work that out. The diagonal case avoids the issue by reassigning `grid`, which shows that a clean start per case is the natural shape.

For the walls I add a `BlockColumn` method to the test grid, taking the column and the number of rows to block from row 0 upwards. `BlockColumn(2, 4)` blocks (2, 0), (2, 1), (2, 2) and (2, 3), exactly what the `y < 4` loop adds today, and leaves (2, 4) open. `BlockColumn(2, 5)` also blocks (2, 4), like the `y < 5` loop. A row count matches the loop bounds one for one, so I prefer it to an inclusive last row, which would invite an off-by-one slip when translating.

I considered drawing the grids as strings, one character per tile. It would look attractive, but it needs a parser and a decision about whether the first string is the top or the bottom row, and that is more logic than two straight walls justify. Single tiles, such as (1, 0) and (0, 1) in the diagonal case, stay as plain `Blocked.Add` calls because wrapping them would save nothing.

For the paths I add `AssertPathFound`, which runs the search, requires success, checks both ends, checks that no entry is blocked, calls `AssertConnected` and returns the path. Returning it matters, because each test still has something particular to say. The detour must contain (2, 4), and the other two successful searches still compare against their full expected sequence. The helper holds the general rule and the tests hold the specifics.

Applying the helper to the two exact-sequence tests cannot make them stricter than they already are. For the open grid, the expected path is (4, 4), (3, 3), (2, 2), (1, 1), (0, 0): it begins at the goal, ends at the start, moves one diagonal step at a time, and nothing is blocked. For the squeeze, the expected path is (1, 1), (0, 0) with (1, 0) and (0, 1) blocked, so it satisfies every condition too. Any path that passes today's equality also passes the helper, and any path that fails it still fails.

I do not add a matching helper for failed searches. Today the walled-off case asserts both a false result and an empty path, while the blocked-goal case asserts only the false result. A shared helper would either drop the emptiness check or extend it to the blocked goal. The extension is probably correct, but it would be a new claim about the pathfinder that I would have to check first, and it does not belong in a tidy-up. Both cases keep calling `FindPath` directly, with the checks they have now.

Splitting the long test gives `NoPathToABlockedGoal`, `NoPathToAGoalBehindAFullWall` and `DiagonalsMaySlipBetweenTwoBlockedCorners`. Each creates its own 5 by 5 grid. In the wall case the blocked set shrinks from six tiles to the five in column 2, and the search from (0, 0) to (4, 0) must still fail because every row of that column is closed. The comment explaining that only the tile stepped onto is tested moves with the diagonal case, since it is the reason that expectation holds.

One edge is worth keeping in mind. If a search reported success with an empty list, `path[0]` would throw instead of giving a tidy assertion message. The detour test already behaves that way, and it is still a failure, so I leave it. The helper also rejects a path that includes a blocked start. None of the successful cases blocks its start, so that does not arise here.

The visible effect is confined to the test report: the old combined name disappears and three narrower names take its place. Anything that filters tests by that exact name would need updating, though that is probably rare for a name this long. What the suite has to go on pinning down is unchanged: the diagonal route on an open grid, the detour through (2, 4), refusal of blocked and enclosed goals, an empty path behind the wall, and the permitted step between two blocked corners.

@@ -21,6 +21,15 @@
 			{
 				this.width = width;
 				this.height = height;
+			}
+
+			/// <summary>Blocks the given number of tiles in a column, counting up from row 0.</summary>
+			public void BlockColumn(int x, int rows)
+			{
+				for (int y = 0; y < rows; ++y)
+				{
+					Blocked.Add(new Vector2(x, y));
+				}
 			}
 
 			public bool TestBoundary(Vector2 tile)
@@ -47,6 +56,19 @@
 			return finder.GetPath(start, goal, 0.1f, ref path, tile => 0f);
 		}
 
+		// Any path found has to lead from goal to start in single steps, clear of blocked tiles.
+		static List<Vector2> AssertPathFound(Grid grid, Vector2 start, Vector2 goal)
+		{
+			List<Vector2> path;
+			Assert.True(FindPath(grid, start, goal, out path));
+
+			Assert.Equal(goal, path[0]);
+			Assert.Equal(start, path[path.Count - 1]);
+			Assert.DoesNotContain(path, tile => grid.Blocked.Contains(tile));
+			AssertConnected(path);
+			return path;
+		}
+
 		static void AssertConnected(List<Vector2> path)
 		{
 			for (int i = 1; i < path.Count; ++i)
@@ -59,8 +81,7 @@
 		[Fact]
 		public void APathIsFoundFromGoalBackToStartTakingDiagonalsOnAnOpenGrid()
 		{
-			List<Vector2> path;
-			Assert.True(FindPath(new Grid(5, 5), new Vector2(0, 0), new Vector2(4, 4), out path));
+			List<Vector2> path = AssertPathFound(new Grid(5, 5), new Vector2(0, 0), new Vector2(4, 4));
 
 			Assert.Equal(new[] { new Vector2(4, 4), new Vector2(3, 3), new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 0) }, path);
 		}
@@ -70,44 +91,44 @@
 		{
 			// A wall down column 2 with its only gap at the top row.
 			var grid = new Grid(5, 5);
-			for (int y = 0; y < 4; ++y)
-			{
-				grid.Blocked.Add(new Vector2(2, y));
-			}
+			grid.BlockColumn(2, 4);
 
-			List<Vector2> path;
-			Assert.True(FindPath(grid, new Vector2(0, 0), new Vector2(4, 0), out path));
-
-			Assert.Equal(new Vector2(4, 0), path[0]);
-			Assert.Equal(new Vector2(0, 0), path[path.Count - 1]);
+			List<Vector2> path = AssertPathFound(grid, new Vector2(0, 0), new Vector2(4, 0));
 			Assert.Contains(new Vector2(2, 4), path);
-			Assert.DoesNotContain(path, tile => grid.Blocked.Contains(tile));
-			AssertConnected(path);
 		}
 
 		[Fact]
-		public void NoPathToABlockedOrWalledOffGoalButDiagonalsMaySlipBetweenTwoBlockedCorners()
+		public void NoPathToABlockedGoal()
 		{
 			var grid = new Grid(5, 5);
 			List<Vector2> path;
 
 			grid.Blocked.Add(new Vector2(4, 4));
 			Assert.False(FindPath(grid, new Vector2(0, 0), new Vector2(4, 4), out path));
+		}
 
+		[Fact]
+		public void NoPathToAGoalBehindAFullWall()
+		{
 			// A full wall across column 2.
-			for (int y = 0; y < 5; ++y)
-			{
-				grid.Blocked.Add(new Vector2(2, y));
-			}
+			var grid = new Grid(5, 5);
+			grid.BlockColumn(2, 5);
+
+			List<Vector2> path;
 			Assert.False(FindPath(grid, new Vector2(0, 0), new Vector2(4, 0), out path));
 			Assert.Empty(path);
+		}
 
+		[Fact]
+		public void DiagonalsMaySlipBetweenTwoBlockedCorners()
+		{
 			// Only the tile stepped onto is tested, so a diagonal step between two blocked
 			// orthogonal neighbours is allowed.
-			grid = new Grid(5, 5);
+			var grid = new Grid(5, 5);
 			grid.Blocked.Add(new Vector2(1, 0));
 			grid.Blocked.Add(new Vector2(0, 1));
-			Assert.True(FindPath(grid, new Vector2(0, 0), new Vector2(1, 1), out path));
+
+			List<Vector2> path = AssertPathFound(grid, new Vector2(0, 0), new Vector2(1, 1));
 			Assert.Equal(new[] { new Vector2(1, 1), new Vector2(0, 0) }, path);
 		}
 	}
